The flock simulator contains a cheaper flocking path that reads each neighbor cell's position and velocity sums instead of visiting every neighbor boid, but nothing can turn it on. It is also not safe to turn on. The per-cell weights it needs are only built when the simulation starts multithreaded. It finds each weight with a list search. Its attempt to leave the boid itself out of the sums is off, because the boid's own cell is counted at a weight of 2. I want a switch that selects this approximate flocking in both threading modes and gives correct neighbor averages.

Today every boid's acceleration comes from `GetAcceleration`. It walks every boid in every neighbor cell, tests distances, and sums alignment, cohesion and separation. There is a second routine, `GetAccelerationUsingSums`, that works differently. For alignment and cohesion it uses each neighbor cell's `positionSum` and `velocitySum`, scaled by a weight, and it keeps the per-boid loop only for separation. `UpdateCells` already maintains those sums every frame. Nothing calls this routine, though, so in dense flocks the simulation always pays for the full pairwise walk.

Three things stop this routine from becoming a usable option as it stands. First, the weights only exist when neighbors were built by `InitNeighbors_worker`, which `Init` runs only when `useMultiThreading` is set. The single-threaded `InitNeighbors` adds neighbors and no weights. Suppose the UI toggles multithreading off and then calls `Restart()`. The cells come back with empty `weights` lists, and indexing them would throw. The approximate path has to work no matter which init path filled the grid.

Second, the routine looks up each weight with `boid.cell.neighbors.IndexOf (cell)`. That is a linear search inside a loop over the same list, which costs work quadratic in the neighbor count for every boid, on a path whose whole point is to be cheap. The worker's own comment already says weights are added in the same order as neighbors, so `weights[n]` belongs to `neighbors[n]`. Walking both lists by index is correct and removes the search.

Third, there is self-exclusion. The routine starts `alignment` at `-boid.velocity`, `cohesion` at `-boid.position` and `count` at `-1.0f`, so it removes the boid once. The boid sits in its own cell, though, and the own cell's weight is 1/(0 + 0.5) = 2, so the sums include it twice. Take a boid alone in its cell with no other boids nearby. Today `count` ends at 1·2 − 1 = 1, which passes the `count > 0.01f` test. Cohesion becomes (2p − p)/1 = p, the boid's own position, so `Steer` gets a zero-length target and logs "hmm". Alignment becomes 2v − v = v, and the routine steers the boid toward its own heading at max speed. Now take two boids in the same cell at p and q. The cohesion target for the first comes out as (2q + 2p − p)/3 = (p + 2q)/3, pulled a third of the way back toward itself. The correct approach remembers the weight at which the own cell was counted and subtracts the boid at exactly that weight. For the lone boid this gives count 2 − 2 = 0, the steering block is skipped, and no log appears. For the pair it gives count 2·2 − 2 = 2 and cohesion 2q/2 = q. Both are what a neighbor average should produce.

For the switch I am adding a public bool, `useCellSums`, next to `useMultiThreading`. It shows in the inspector like the other settings. Other scripts could drive it the same way the UI already drives `useMultiThreading`. I considered changing the two call sites, `UpdateFlocking_worker` and `UpdateFlocking`, so each picks a routine. Putting a short early return at the top of `GetAcceleration` is smaller, and both threading modes go through it, so there is one decision point and the call sites do not change. With the flag off, `GetAcceleration` does exactly what it does now.

For weight building I am moving the formula out of the worker into a static `CellIndex.GetWeight`, next to `GetMinDistanceSquared`, which already holds the other piece of cell-distance math. It computes 1/(√(dx² + dy² + dz²) + 0.5) from index differences, as the worker does today. The own cell still gets 2 and a face neighbor still gets about 0.667. The worker then calls it, and the single-threaded `InitNeighbors` calls it right after adding each neighbor. Both paths then fill `neighbors` and `weights` in lockstep. I prefer this to copying the ten-line block into the single-threaded loop, because the two init routines are already near-duplicates and a third copy of the formula would drift. The function is pure and static, so calling it from several init threads at once is safe. Each thread keeps its own `CellIndex` pair, as it does now.

I also need to fix the comment above `InitNeighbors_worker`. It says the weights are "used in multithreading". That was never really why they exist, and after this change the single-threaded path builds them too. They serve the cell-sum flocking, so the comment should say that.

This approximation has limits I am keeping and documenting on the flag rather than hiding. The cell sums ignore model type, so boids of different models align and cohere together. The sums also ignore exact distance and rely on the cell-distance weighting instead. Separation still checks every boid against `desiredSeperationSquared`, so crowding behaves the same. The routine also divides separation by its counter before normalizing, which `GetAcceleration` does not. Normalizing makes that division irrelevant to direction, so I leave it alone.

There are a few edge cases. The own cell is always in its own neighbor list, because its index distance is 0 and passes the `<= searchRangeRadiusSquared` test. `selfWeight` is therefore always set before it is used. Boids added this frame have a cell by the time flocking runs, because `UpdateCells` runs after the adds and before flocking in `Update`, so `boid.cell` and its sums include them. Restart builds fresh `Cell` objects through `InitCells`, so weights never pile up across restarts. Cells with no boids contribute zero sums and zero count, so the `count > 0.01f` guard keeps doing its job. After subtracting the self weight, a lone boid's count is exactly 2.0 − 2.0 = 0, with no float residue to slip past the guard.

The threading model does not change. The sums are written in `UpdateCells` on the main thread before any worker starts. The flocking pass only reads them and writes each boid's own `acceleration`. The rule that every boid is written by exactly one thread still holds.

A test should pin down that `CellIndex.GetWeight` returns 2 for a cell against itself and 1/1.5 for a face neighbor, and that it is symmetric. It should check that after single-threaded init every cell has as many weights as neighbors, which is the condition whose absence would make the sum path throw. For the self-exclusion fix, it should check that with one boid alone the sum path's alignment and cohesion contributions are zero. With two boids in one cell, the cohesion target should be the other boid's position.

Nothing else changes. The public fields the UI and scene set keep their names and defaults, `GetMinDistanceSquared` stays as it is, and with `useCellSums` left false every frame follows the current code path.

@@ -5,6 +5,11 @@
 public class FlockSimulator : MonoBehaviour {
 
 	public bool useMultiThreading;
+
+	// When set, alignment and cohesion come from each neighbor cell's position and velocity sums,
+	// weighted by cell distance, instead of visiting every neighbor boid. This is cheaper in dense
+	// flocks but ignores model type and exact distance. Separation still checks each boid.
+	public bool useCellSums;
 
 	public int boidCount;
 	public GameObject[] boidModels;
@@ -263,6 +268,10 @@
 
 	Vector3 GetAcceleration(Boid boid)
 	{
+		// Both threading modes come through here, so this is the one place the flocking mode is chosen.
+		if (useCellSums)
+			return GetAccelerationUsingSums (boid);
+
 		Vector3 alignment = Vector3.zero;
 		Vector3 cohesion = Vector3.zero;
 		Vector3 seperation = Vector3.zero;
@@ -333,20 +342,30 @@
 
 	Vector3 GetAccelerationUsingSums(Boid boid)
 	{
-		Vector3 alignment = -boid.velocity;
-		Vector3 cohesion = -boid.position;
+		Vector3 alignment = Vector3.zero;
+		Vector3 cohesion = Vector3.zero;
 		Vector3 seperation = Vector3.zero;
 		int seperationCounter = 0;
 
-		float count = -1.0f;
-
-		foreach (var cell in boid.cell.neighbors) {
-			
+		float count = 0.0f;
+		float selfWeight = 0.0f;
+
+		var neighbors = boid.cell.neighbors;
+		var weights = boid.cell.weights;
+
+		// weights[n] belongs to neighbors[n], so walking both by index avoids a search per cell.
+		for (int n = 0; n < neighbors.Count; ++n) {
+
+			var cell = neighbors [n];
 			var neighborBoidCollection = cell.boids;
 
 			int neighborCollectionCount = neighborBoidCollection.Count;
 
-			float weight = boid.cell.weights [boid.cell.neighbors.IndexOf (cell)];
+			float weight = weights [n];
+
+			// The boid's own cell sums include the boid itself, counted at that cell's weight.
+			if (cell == boid.cell)
+				selfWeight = weight;
 
 			count += neighborCollectionCount * weight;
 			cohesion += cell.positionSum * weight;
@@ -371,6 +390,12 @@
 
 			}
 		}
+
+		// Take the boid back out of its own cell's sums at the weight it was added with, so a lone
+		// boid ends with a count of 0 and no steering toward itself.
+		count -= selfWeight;
+		cohesion -= boid.position * selfWeight;
+		alignment -= boid.velocity * selfWeight;
 
 		if (count > 0.01f) {
 			cohesion /= count;
@@ -701,7 +726,7 @@
 		}
 	}
 
-	//For each cell, add the cells within the search radius to its list of neighbors, with weights (used in multithreading)
+	//For each cell, add the cells within the search radius to its list of neighbors, with weights (used by the cell-sum flocking)
 	void InitNeighbors_worker(int threadIndex)
 	{
 		// This is how many cells to scan on each side, rounded up by one. searchRange 25 with
@@ -755,16 +780,9 @@
 
 									cells [x, y, z].neighbors.Add (cells [i, j, k]);
 
-									int xDifference = Mathf.Abs (cellIndex.x - neighborCellIndex.x);
-									int yDifference = Mathf.Abs (cellIndex.y - neighborCellIndex.y);
-									int zDifference = Mathf.Abs (cellIndex.z - neighborCellIndex.z);
-
-									// The weight is 1/(index distance + 0.5): the own cell gets 2
-									// and a face neighbor about 0.667. Weights are added in the
-									// same order as neighbors, so weights[n] belongs to
-									// neighbors[n].
-									float weight = 1.0f / (Mathf.Sqrt (xDifference * xDifference + yDifference * yDifference + zDifference * zDifference) + 0.5f);
-									cells [x, y, z].weights.Add (weight);
+									// Weights are added in the same order as neighbors, so
+									// weights[n] belongs to neighbors[n].
+									cells [x, y, z].weights.Add (CellIndex.GetWeight (cellIndex, neighborCellIndex));
 								}
 							}
 						}
@@ -821,6 +839,9 @@
 
 								if (CellIndex.GetMinDistanceSquared (cellIndex, neighborCellIndex, cellSize) <= searchRangeRadiusSquared) {
 									cells [x, y, z].neighbors.Add (cells [i, j, k]);
+									// Weights are filled here too, so the cell-sum flocking works
+									// whichever init path built the grid.
+									cells [x, y, z].weights.Add (CellIndex.GetWeight (cellIndex, neighborCellIndex));
 								}
 							}
 						}
@@ -904,4 +925,16 @@
 
 		return x * x + y * y + z * z;
 	}
+
+	//weight of one cell's sums as seen from another
+	public static float GetWeight(CellIndex a, CellIndex b)
+	{
+		// The weight is 1/(index distance + 0.5): the own cell gets 2 and a face neighbor about
+		// 0.667.
+		int x = Mathf.Abs (a.x - b.x);
+		int y = Mathf.Abs (a.y - b.y);
+		int z = Mathf.Abs (a.z - b.z);
+
+		return 1.0f / (Mathf.Sqrt (x * x + y * y + z * z) + 0.5f);
+	}
 }
